The damage of this skill can only be learned by using it. Damage puts the "XuanYun" buff on the target first, and LieYanYSSN_Damage_Value runs a battle integration before it works out a figure. Code that only wants to know what the skill would deal, for example for target choice or balance checks, has no way to ask.

Make it possible to get the final damage for a given attacker, target, skill, level range, base hit and critical state, with no buff and no integration. The figure must always equal what a real hit deals. Real hits must keep their present results.

There are two ways to a damage figure today, and both do more than compute. Damage calls target.AddBuff with "XuanYun" and only then averages the levels and asks for the hit. LieYanYSSN_Damage_Value leaves the buff alone but starts with IntegrationManager.SCP_BATTLE_DAMAGE and takes both the base hit and the critical flag out of the returned dictionary. A caller that already has a base hit in mind cannot pass it in, and a caller that wants the critical and the normal figure side by side has to take whichever one the integration flags.

The cause is that the arithmetic sits in the same method as the integration. The inputs it really needs are few: the skill's AtkParam and DamageParam, the level, the base hit, the target's two reduction stats, and the attacker's REG_CRIT_MULTIPLE when the hit is critical. None of that needs a dictionary. So the natural cut is right after damageBase is read. Above it stays everything about obtaining and filling the result; below it is a plain calculation that returns an int.

I considered an optional argument on LieYanYSSN_Damage_Value that skips the integration. That would leave the method returning a dictionary in which atkCAL_DAMAGE and whatever else the integration supplies are missing, which is a trap for anyone who reads those keys. I also considered copying the arithmetic into a second method. That works on the first day and goes wrong the first time somebody tunes one copy. A private LieYanYSSN_Damage_Final used by both paths avoids both problems, because the estimate and the real hit then run the same statements.

The public entry is LieYanYSSN_Damage_Estimate, named in the style of the existing method. It takes levelFirst and levelLast rather than one level, because that is what Damage receives, and a caller should not have to know how the range collapses. The collapse is a truncating average, so 1 and 2 give 1. I move it into LieYanYSSN_Average_Level and let Damage use it too; otherwise the rounding rule would exist twice, and a later change to one place would make the estimate wrong for odd sums only, which is easy to miss.

An example shows the numbers. Say a hit stands at 158 when it reaches the reduction, the target has EFF_DDAMAGE_RATIO 1000 and EFF_DDAMAGE_VALUE 10, and the attacker has REG_CRIT_MULTIPLE 1500. The ratio leaves 142.2, the flat part leaves 132.2, and the floor gives 132. A normal hit stores 132 and a critical one stores 198. Today only one of the two comes back, depending on is_critical, and only after an integration. Afterwards a real hit still stores 132 or 198 under "damage", and the estimate returns 132 with isCritical false and 198 with it true.

Strong flat reduction is the awkward edge. If 5 reaches the reduction with a ratio of 0 and a flat value of 10, the present lines give -5, and a critical at 1500 gives -8, since the floor rounds away from zero there. The estimate returns the same -5 and -8. I do not clamp it, because a clamp in the estimate alone would break the promise that both agree, and a clamp in the shared part would change real hits, which is a separate decision.

The result dictionary needs some care, since other code probably reads it by key. LieYanYSSN_Damage_Value still sets is_dodge to false, still keeps the branch that stores 0 for a dodge, and still stores a boxed int under "damage". It adds no new key. The estimate does not deal with dodging at all: it answers what a hit deals if it lands, and its comment says that the caller supplies the base hit.

Callers need no change. The skill controller creates the handler with new LieYanYSSN(), and no constructor is introduced, so that line compiles as before. The handler variable is probably typed as an interface or base class, in which case code that wants the estimate has to hold the concrete type. I leave ISkillWrapper alone, because widening it would oblige every other skill to answer the same question.

A test should feed the atkCAL_DAMAGE and is_critical of a real result back into the estimate and expect the same value as "damage", once for a normal and once for a critical hit. It should use an odd level sum, so that the truncation is covered, and include a case where the flat reduction drives the figure below zero. It should also check that the estimate never calls AddBuff on the target.

@@ -2,7 +2,8 @@
  * Deals a fire hit and applies a "XuanYun" buff to the target. Damage adds the buff first and then
  * computes the hit. Skill tuning and the target's reduction stats shape the damage; the crit
  * multiplier applies when the integration result flags a critical. MakeBuff is the hook that sets
- * the buff's duration from the skill's first parameter.
+ * the buff's duration from the skill's first parameter. LieYanYSSN_Damage_Estimate gives the damage
+ * of a hit with a known base, without adding the buff or running a battle integration.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     // 上挑烈焰兵
     public class LieYanYSSN : DefaultSkill, ISkillWrapper
     {
+        /* 预估伤害 */
+        // Adds no buff and runs no battle integration; the caller supplies the base hit.
+        public int LieYanYSSN_Damage_Estimate(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, int damageBase, bool isCritical)
+        {
+            int level = LieYanYSSN_Average_Level(levelFirst, levelLast);
+            return LieYanYSSN_Damage_Final(attacker, target, skill, level, damageBase, isCritical);
+        }
+
         /* 技能使用时 */
         public Dictionary<string, object> Damage(IFieldObject attacker, IFieldObject target, ISkill skill, int levelFirst, int levelLast, double ratio)
         {
@@ -22,8 +31,7 @@
             // while the hit is resolved.
             target.AddBuff("XuanYun", attacker, target, skill, levelFirst, levelLast, ratio);
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            // Truncating average, so levels 1 and 2 give 1.
-            int level = (levelFirst + levelLast) / 2;
+            int level = LieYanYSSN_Average_Level(levelFirst, levelLast);
             dic = LieYanYSSN_Damage_Value(attacker, target, skill, level);
             return dic;
         }
@@ -37,7 +45,23 @@
 
             // This is an unboxing cast, so atkCAL_DAMAGE must exist and hold an int.
             int damageBase = (int)damage_value["atkCAL_DAMAGE"];
+            damage_value["is_dodge"] = false;
+            if ((bool)damage_value["is_dodge"])
+            {
+                damage_value["damage"] = 0;
+            }
+            else
+            {
+                bool isCritical = (bool)damage_value["is_critical"];
+                damage_value["damage"] = LieYanYSSN_Damage_Final(attacker, target, skill, level, damageBase, isCritical);
+            }
+            return damage_value;
+        }
 
+        /* 最终伤害 */
+        // Shared by the real hit and the estimate, so both always give the same figure.
+        private int LieYanYSSN_Damage_Final(IFieldObject attacker, IFieldObject target, ISkill skill, int level, int damageBase, bool isCritical)
+        {
             double atkParam = skill.AtkParam;
             double damageParam = skill.DamageParam;
 
@@ -51,24 +75,12 @@
             // The target's reduction is a ten-thousandths ratio followed by a flat subtraction.
             damage = damage * (1 - target.Nature.EFF_DDAMAGE_RATIO / 10000.0) - target.Nature.EFF_DDAMAGE_VALUE;
             damage = Math.Floor(damage);
-            damage_value["is_dodge"] = false;
-            if ((bool)damage_value["is_dodge"])
+            if (isCritical)
             {
-                damage_value["damage"] = 0;
+                // The crit multiple is read from the attacker and scaled by 1000.
+                return (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
             }
-            else
-            {
-                if ((bool)damage_value["is_critical"])
-                {
-                    // The crit multiple is read from the attacker and scaled by 1000.
-                    damage_value["damage"] = (int)Math.Floor(damage * attacker.Nature.REG_CRIT_MULTIPLE / 1000.0);
-                }
-                else
-                {
-                    damage_value["damage"] = (int)damage;
-                }
-            }
-            return damage_value;
+            return (int)damage;
         }
 
         /* 制作BUFF */
@@ -77,5 +89,12 @@
             //持续回合
             buff.DurationTime = buff.Skill.SkillParam1;
         }
+
+        /* 平均等级 */
+        private static int LieYanYSSN_Average_Level(int levelFirst, int levelLast)
+        {
+            // Truncating average, so levels 1 and 2 give 1.
+            return (levelFirst + levelLast) / 2;
+        }
     }
 }
